A chart export always comes out at 96 DPI, so it looks coarse when it is printed or placed in a high-resolution report, and enlarging it afterwards only blurs the text. Callers should be able to ask for a different DPI when they create the export image. A higher value should give more pixels for the same layout, and the returned image should carry the requested resolution. Values that are not above zero, or that exceed 600, should be rejected with an ArgumentOutOfRangeException. Calls that give no DPI must keep producing the image they get today.

CreatePng builds its RenderTargetBitmap with a fixed 96, 96 for the two DPI arguments and casts ActualWidth and ActualHeight straight to int for the pixel counts. One device-independent unit therefore always becomes one pixel. CreateChartExportImage takes a stream, a descriptor and the makeWhiteBackground flag, and it passes nothing on that could change this. A caller who wants a sharper picture has no means of asking for it.

The cause lies entirely in the rasterizing step. The grid is a WPF visual, so its text and shapes can be drawn at any resolution until the moment they are rendered into the bitmap. Once the PNG exists, that information is gone, and a caller who resizes the returned System.Drawing.Image can only interpolate pixels. The choice of resolution therefore has to reach CreatePng before it creates the bitmap.

I express the option as a DPI value rather than as a scale factor or a target size in pixels. RenderTargetBitmap already takes DPI arguments and scales whatever is rendered into it accordingly, so no extra transform is needed. A DPI value also gives the bitmap a resolution that BitmapFrame carries into the PNG, so an image with twice the pixels still describes the same physical size. Enlarging the grid's own Width and Height would be the wrong tool, because it would lay the content out again in a bigger area instead of drawing the same layout more finely.

For the public surface I prefer an overload with four required parameters to a fourth optional parameter on the existing method. ChartExporter calls generator.CreateChartExportImage(stream, _data, makeWhiteBackground), and that three-argument call keeps binding to the existing signature. Assemblies that are already compiled against the method also continue to find it, which would not be the case if its parameter list grew. The old method simply forwards to the new one with DefaultDpi, which is 96.

The pixel arithmetic needs some care, because the 96 DPI result must not move. Today an element 800.7 units wide gives 800 pixels, since the cast truncates. I keep that truncation as the first step and scale afterwards: the whole-unit length is multiplied by the DPI and divided by 96. At 96 DPI the calculation is 800 times 96 divided by 96, which is exactly 800, so the default path gives the same count for every element size.

At 192 DPI the same element gives 800 times 192 divided by 96, which is 1600 pixels. That is precisely twice the default image, whereas scaling 800.7 first would give 1601 and cover a sliver that the default export leaves out. I prefer the two exports to show the same area. Multiplying before dividing also matters: with a whole-number DPI the product is exact, so a result that ought to be a whole number is not pulled just below it by a rounded ratio and then truncated. An element 960 units wide at 200 DPI therefore gives exactly 2000.

Some combinations do not divide evenly. An 800-unit width at 100 DPI works out at about 833.3 and becomes 833 pixels, so a third of a pixel is lost at the right edge. That is the same downward rounding the present cast applies, and I see no reason to treat it differently.

The white background path works without new arithmetic. Its rectangle is built from RenderSize, which is in device-independent units, and the bitmap's DPI scales everything rendered into it. Multiplying the rectangle by the scale as well would enlarge the content twice and push most of it out of the picture. This is an easy mistake to make later, so I want a short comment beside that rectangle.

Input checking belongs in the new overload, ahead of CreateChartControl, so that a bad value fails before any XAML is loaded or the chart stream is read. The condition is written as a negated range test, !(dpi > 0 && dpi <= MaxDpi), because every comparison with NaN is false and NaN is thereby rejected together with zero, negative numbers and infinity. A very small positive value, such as 0.1, passes the check but gives zero pixels for an 800-unit width, and RenderTargetBitmap itself rejects that size. I leave that case to it rather than invent a minimum.

The upper limit of 600 is a judgement. Pixel count, and with it memory, grows with the square of the DPI: at 600 each side is 6.25 times as long, so the bitmap holds about 39 times the pixels of the default. That covers ordinary print work, while a mistyped 9600 gets a clear exception instead of an enormous allocation. Making MaxDpi and DefaultDpi public constants lets a settings dialog or another caller respect the limit without repeating the number.

There is one limit to what this can achieve. The chart picture itself arrives as a stream of already encoded pixels, so a higher DPI reveals more of it only if the source holds more pixels than its place in the layout uses. The text and lines drawn by the grid do gain. Whoever passes a high DPI will probably want to supply a larger chart picture too, and the documentation of the new parameter should say so.

A test should first pin the default: the three-argument call and the new overload at 96 must return images of equal width and height. It should then check that 192 doubles both dimensions, with and without the white background, and that a corner pixel opposite the origin is white when that background is requested, which would catch a bitmap only partly covered. HorizontalResolution should be compared with a small tolerance, because PNG stores whole pixels per metre rather than DPI. Finally, 0, -1, NaN and 601 should each throw ArgumentOutOfRangeException, while 600 should be accepted.

@@ -1,9 +1,11 @@
 /*
  * Renders a chart export to an image. A chart picture stream and a descriptor are wrapped in a
  * model and set as the DataContext of a grid loaded from an embedded XAML resource. The grid is
- * laid out at its own Width and Height, rasterized at 96 DPI and returned as a PNG-encoded
- * System.Drawing.Image. CreatePng depends on CreateChartControl having run layout, since the
- * bitmap size comes from ActualWidth and ActualHeight.
+ * laid out at its own Width and Height, rasterized at 96 DPI unless the caller asks for another
+ * resolution, and returned as a PNG-encoded System.Drawing.Image. The DPI decides only how many
+ * pixels the finished layout is drawn with; it does not influence the layout itself. CreatePng
+ * depends on CreateChartControl having run layout, since the bitmap size is derived from
+ * ActualWidth and ActualHeight.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,44 @@
 {
     public class ChartImageGenerator
     {
+        /// <summary>
+        /// Resolution used when the caller does not ask for one. At this value one
+        /// device-independent unit of the layout becomes one pixel.
+        /// </summary>
+        public const double DefaultDpi = 96;
+
+        /// <summary>
+        /// Highest accepted resolution. The pixel count grows with the square of the DPI, so the
+        /// limit keeps a mistyped value from allocating an enormous bitmap.
+        /// </summary>
+        public const double MaxDpi = 600;
+
+        /// <summary>
+        /// Renders the chart export at <see cref="DefaultDpi"/>.
+        /// </summary>
         public System.Drawing.Image CreateChartExportImage(Stream chartImageStream, IChartImageDescriptor chartDescriptor, bool makeWhiteBackground = false)
         {
-            return CreatePng(CreateChartControl(chartImageStream, chartDescriptor), makeWhiteBackground);
+            return CreateChartExportImage(chartImageStream, chartDescriptor, makeWhiteBackground, DefaultDpi);
+        }
+
+        /// <summary>
+        /// Renders the chart export at the given resolution. The layout is the same for every
+        /// resolution; a higher one draws it with more pixels.
+        /// </summary>
+        /// <param name="chartImageStream">The encoded chart picture. It gains detail at a higher
+        /// resolution only if it has more pixels than its place in the layout needs.</param>
+        /// <param name="chartDescriptor">The values shown together with the chart picture.</param>
+        /// <param name="makeWhiteBackground">True to fill unpainted areas with white, false to
+        /// leave them transparent.</param>
+        /// <param name="dpi">The resolution, above 0 and at most <see cref="MaxDpi"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The resolution is outside that range.</exception>
+        public System.Drawing.Image CreateChartExportImage(Stream chartImageStream, IChartImageDescriptor chartDescriptor, bool makeWhiteBackground, double dpi)
+        {
+            // The negated form also rejects NaN, for which every comparison is false.
+            if (!(dpi > 0 && dpi <= MaxDpi))
+                throw new ArgumentOutOfRangeException("dpi", dpi, "DPI must be above 0 and at most " + MaxDpi);
+
+            return CreatePng(CreateChartControl(chartImageStream, chartDescriptor), makeWhiteBackground, dpi);
         }
 
         static FrameworkElement CreateChartControl(Stream chartImageStream, IChartImageDescriptor chartDescriptor)
@@ -46,13 +83,14 @@
             }
         }
 
-        static System.Drawing.Image CreatePng(Visual document, bool makeWhiteBackground = false)
+        static System.Drawing.Image CreatePng(Visual document, bool makeWhiteBackground, double dpi)
         {
             var frameworkElement = (FrameworkElement)document;
-            // The int casts truncate, so an element 800.7 wide yields an 800-pixel bitmap; Pbgra32
-            // keeps alpha, so unpainted areas stay transparent.
-            RenderTargetBitmap bmp = new RenderTargetBitmap((int)frameworkElement.ActualWidth, (int)frameworkElement.ActualHeight,
-                96, 96, PixelFormats.Pbgra32);
+            // The bitmap scales everything rendered into it by its DPI, so only the pixel counts
+            // have to be worked out here; Pbgra32 keeps alpha, so unpainted areas stay transparent.
+            RenderTargetBitmap bmp = new RenderTargetBitmap(
+                ToPixels(frameworkElement.ActualWidth, dpi), ToPixels(frameworkElement.ActualHeight, dpi),
+                dpi, dpi, PixelFormats.Pbgra32);
 
             if (makeWhiteBackground)
             {
@@ -62,6 +100,8 @@
                 var dVisual = new DrawingVisual();
                 using (var dc = dVisual.RenderOpen())
                 {
+                    // RenderSize is in device-independent units. It must not be multiplied by the
+                    // DPI, because the bitmap already applies that scale.
                     var rect = new Rect(0, 0, frameworkElement.RenderSize.Width, frameworkElement.RenderSize.Height);
                     // The white rectangle is drawn first so it sits beneath the element's
                     // VisualBrush copy.
@@ -77,6 +117,7 @@
             }
 
             var encoder = new PngBitmapEncoder();
+            // The frame takes over the bitmap's DPI, so the PNG records the requested resolution.
             encoder.Frames.Add(BitmapFrame.Create(bmp));
             // The stream is not disposed here because System.Drawing.Image.FromStream needs its
             // source stream open for the image's lifetime.
@@ -84,6 +125,17 @@
             encoder.Save(ms);
 
             return System.Drawing.Image.FromStream(ms);
+        }
+
+        /// <summary>
+        /// Converts a length in device-independent units to whole pixels at the given resolution.
+        /// </summary>
+        static int ToPixels(double length, double dpi)
+        {
+            // The length is truncated before scaling, so an element 800.7 wide yields 800 pixels
+            // at 96 DPI and exactly twice as many at 192 DPI. Multiplying before dividing keeps
+            // results that should be whole from landing just below the whole number.
+            return (int)((int)length * dpi / DefaultDpi);
         }
     }
 
